The audit listing can only be narrowed by time. Every record inside the window is printed or exported, so finding what one operator did, or which actions ended with a given status, means searching the output by hand.

Add two optional switches, -operator <name> and -status <status>. The first keeps records whose operator name contains the text, the second keeps records with exactly that status. Both ignore case and can be combined. When either is used, say how many of the found records match. Giving a switch without a value must be refused. Document both in the usage text. Runs without them behave as today.

The listing loop takes each retrieved item, turns it into an AuditRecord and goes straight on to building a line for it. Nothing between those steps asks whether the record is wanted, so the time window is the only selection there is. The usage text confirms it: under Options it offers only -export and -grace, and -grace merely adds leniency to the time filter. Somebody who wants the actions of one operator over a month gets the whole month.

The two properties worth selecting on are the ones the output already carries as its own columns, audit.Identity.Name and audit.Result. I name the switches -operator and -status because the exported header calls those columns Operator and Status, so a user who has read an export knows what to type. Free-text search over the operation or message would be a different feature with vaguer matches, and I leave it out.

The obvious alternative is to let the storage side do the selecting through EnumerationCriteria. It already carries the modification window and the type, but operator and result are properties of the audit record itself, and I have no sign that the criteria can express them. Filtering after retrieval works with what is in hand. The cost is that every page in the window is still fetched, so the switches shorten the output and not the run time. That is acceptable for a tool whose volume is already bounded by the time window.

Matching differs between the two on purpose. Operator names probably come with a domain or similar prefix, so requiring the full name would be tiresome, and I accept any part of it. A status is a short fixed word, and there a partial match would only blur values that happen to share letters, so I compare the whole text. Both use StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. I put both properties through string.Format first, because that yields the same text the column shows whatever the type of Result is, and turns a null name into an empty string that simply does not match.

Take three records in the window: LAB\operator7 with Success, LAB\operator7 with Failure, and LAB\operator9 with Failure, assuming those are the texts Result gives. Today all three become lines, whatever the user is after. With -operator OPERATOR7 the first two remain and the console says "2 of 3 audit records match -operator/-status." Adding -status failure leaves only the second, and the count becomes 1 of 3. With -status fail nothing is listed, because the comparison is on the whole word, and the count reads 0 of 3.

That count matters more than it first seems. The existing message about audit records found is based on the enumerated IDs, so with a filter it no longer agrees with the number of lines listed, and during an export the console would give no hint that a mistyped status matched nothing. I print the new sentence before lines.Sort, while the list holds exactly one entry per kept record and the header rows have not yet been inserted. It appears only when one of the switches is in use, so the console output of an ordinary run does not change.

A switch typed without its value is the dangerous case. If it were treated as absent, the user would receive every record and believe it was a filtered list. I therefore refuse it at the top of DoListAudit, before the criteria are built, so no enumeration is spent on a bad command line. Validations.IsTrue with a message should throw there, and the caller probably reports it like any other failure; that is worth confirming when the change is tried out.

Both switches also have to be registered as Optional next to -grace, since the syntax check presumably judges the command line by those rules. The synopsis and the Options section of the usage text both need them too, and the summary at the head of the file has to say that some fetched records may be left out, because it currently states that they are all written.

One consequence of the partial match should be understood: -operator operator7 also keeps operator70. The usage text says "contains" so that this is no surprise. Giving the fuller name does not rule it out either, since LAB\operator70 also contains LAB\operator7.

Tests should pin down the matching rule first: no switch passes everything, operator matches inside the name in any case, status matches only in full, and both together require both. Beyond that, a run with a valueless -operator should fail without listing anything, an export with a filter should hold the header rows plus only the kept records, and a run with neither switch should not print the match count.

@@ -4,9 +4,9 @@
  * only when the command line passes the check, otherwise it prints the usage text. DoAudit calls
  * AccountManager.AssertMinimalRole, opens a Client on the volume, and turns -this or -from/-to
  * into a start and end time for DoListAudit. DoListAudit widens that window by the shared static
- * grace span, enumerates matching IDs, fetches the records in pages of 64 and writes them as
- * sorted pipe-separated lines. DoAudit's finally block disconnects the client once the listing
- * ends or fails.
+ * grace span, enumerates matching IDs, fetches the records in pages of 64, leaves out those that
+ * -operator or -status rejects and writes the rest as sorted pipe-separated lines. DoAudit's
+ * finally block disconnects the client once the listing ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         private const string switchFROM = "-from";
         private const string switchTO = "-to";
         private const string switchGRACE = "-grace";
+        private const string switchOPERATOR = "-operator";
+        private const string switchSTATUS = "-status";
         private const string switchVOL = "-vol";
 
         /// <summary>
@@ -54,6 +56,8 @@
             args.AddSyntaxCheck(switchEXPORT, Args.Syntax.Optional);
             args.AddSyntaxCheck(switchFROM, Args.Syntax.Optional);
             args.AddSyntaxCheck(switchGRACE, Args.Syntax.Optional);
+            args.AddSyntaxCheck(switchOPERATOR, Args.Syntax.Optional);
+            args.AddSyntaxCheck(switchSTATUS, Args.Syntax.Optional);
             args.AddSyntaxCheck(switchTHIS, Args.Syntax.Optional);
             args.AddSyntaxCheck(switchTO, Args.Syntax.Requires, switchFROM, Args.Syntax.Requires);
             args.AddSyntaxCheck(switchTHIS, Args.Syntax.NotAllowed, switchFROM, Args.Syntax.Requires);
@@ -79,6 +83,7 @@
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine(@"
  sAudit -vol <name> <Filter> [-export <filename>] [-grace <time>]   
+        [-operator <name>] [-status <status>]
 
  Filter (choose one):
    -this year|month|week|day|hour       preset period
@@ -86,12 +91,44 @@
 
  Options:
    -export <filename>                   export to file
-   -grace <time>                        leniency when filtering by time");
-            }
+   -grace <time>                        leniency when filtering by time
+   -operator <name>                     only records whose operator contains <name>
+   -status <status>                     only records with exactly this status");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record passes -operator and -status. The operator may match any part of
+        /// the name, the status must match as a whole, and both ignore case. A null argument means
+        /// the switch was not given and passes every record.
+        /// </summary>
+        static bool MatchesFilters(AuditRecord audit, string operatorName, string status)
+        {
+            if (operatorName != null)
+            {
+                // Formatting gives the same text as the output column, and an empty one for null.
+                var name = string.Format("{0}", audit.Identity.Name);
+                if (name.IndexOf(operatorName, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            if (status != null)
+            {
+                var result = string.Format("{0}", audit.Result);
+                if (!result.Equals(status, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         static void DoListAudit(Args args, DateTime start, DateTime end, ref Client client)
         {
+            // A switch without its value is refused, as ignoring it would list every record.
+            Validations.IsTrue(!args.IsSet(switchOPERATOR) || args.IsSetWithValue(switchOPERATOR),
+                "-operator missing required value");
+            Validations.IsTrue(!args.IsSet(switchSTATUS) || args.IsSetWithValue(switchSTATUS),
+                "-status missing required value");
+            var operatorName = args.IsSetWithValue(switchOPERATOR) ? args[switchOPERATOR] : null;
+            var status = args.IsSetWithValue(switchSTATUS) ? args[switchSTATUS] : null;
             StoredIDList ids;
             var listCrit = new EnumerationCriteria();
             // With the default five minutes, "-this hour" run at 14:37 gives start 14:00 and end
@@ -135,6 +172,8 @@
                         {
                             StringBuilder line = new StringBuilder();
                             AuditRecord audit = item.As<AuditRecord>();
+                            if (!MatchesFilters(audit, operatorName, status))
+                                continue;
                             // Each line starts with a fixed-width local timestamp plus zero-padded
                             // milliseconds, which is what lines.Sort orders the lines by.
                             line.AppendFormat(@"{0}.{1:d3}|", audit.TimeStamp.ToLocalTime().ToString("s"), audit.TimeStamp.Millisecond);
@@ -154,6 +193,12 @@
                 }
                 while (idArray.Length > batchSize * q);
 
+                // Counted here, while the list holds one line per kept record and no header.
+                if (operatorName != null || status != null)
+                {
+                    Console.WriteLine(string.Format("{0} of {1} audit records match -operator/-status.",
+                        lines.Count, ids.Count));
+                }
                 lines.Sort();
                 // The header and dashed separator rows are inserted after sorting, so they stay at
                 // the top, and they appear only in the exported file. Console output gets a blank
